When a configuration node in the designer offers the Protect flag, the user cannot see which configuration section will actually be encrypted. The section comes either from a fixed table of known node types or from the node's ProtectableAttribute, and neither is visible in the property grid. This matters most where the node's name differs from the section name. An example is the data node, whose section is "connectionStrings". Protectable nodes should also show the name of the section that Protect encrypts. That value should be read-only and never saved.

Today the node works out the section name only inside SetProtect. It looks up the node's full type name in ConfigurationSectionNameByNodeTypeName. If that fails, it falls back to the SectionName of a ProtectableAttribute on the node's type. That name then goes straight into the extender storage service, or null goes in when protect is false. GetProtect reports only whether something is stored, so the grid shows True or False. It never shows the section behind the flag. A user toggling Protect on a DatabaseSectionNode cannot tell from the designer that it is "connectionStrings" that gets encrypted. For nodes from other assemblies, the section depends on whatever their ProtectableAttribute says.

The node is already an IExtenderProvider that contributes a property to other nodes through ProvideProperty. So the natural way to surface the section is a second extended property from the same provider. A ProvideProperty with only a Get method is read-only, so the grid shows the value but does not let the user type over it. That is exactly right, because the section is a fact about the node type and not a setting. I will call it ProtectedSection. I will expose its name as a constant next to ProtectProperty so other code can refer to it the same way.

The section lookup must not be written twice. I will move the table-then-attribute logic out of SetProtect into a private static helper that takes a Type and returns the section name or null. SetProtect will call it and keep its current behaviour: a null section still returns early and leaves any stored value alone, and otherwise it stores the section or null depending on protect. The new getter will call the same helper. The ordering rule, where a listed type uses its table entry even if it also has ProtectableAttribute, stays as a comment on the helper, where the rule now lives.

I considered making the getter read the stored value from the extender storage service, since that holds the section name when the node is protected. That would show an empty value exactly when the user most wants to know what would be protected, before turning Protect on. It would also depend on _extenderStorageService, which is only set in Sited. Reading the static table and the attribute instead always gives the section Protect refers to, whether or not it is switched on. It also works on a node that has not been sited yet.

I also considered a ProtectedSections-style property on the ProtectionNode itself, listing every protected section. Building that would need the storage service's enumeration API, which this file does not use, and it would still leave the user hunting for the mapping of the node in front of them. A per-node property next to Protect is closer to what the user is looking at.

CanExtend needs no logic change. An extender provider answers CanExtend once for all the properties it provides. So ProtectedSection appears on exactly the same nodes as Protect: the currently selected node of the same hierarchy whose type is listed or carries ProtectableAttribute. I will keep CanExtend's own IsDefined and ContainsKey checks rather than route it through the helper. The reason is a ProtectableAttribute with a null SectionName: CanExtend returns true for such a node today, and I do not want to change which nodes get the extended properties. For such a node the new property simply shows empty, and Protect stays the no-op it already is. I will update the comment in CanExtend, which currently says only Protect is shown, so it stays true.

For the description I will not use SRDescriptionAttribute. That reads from the Resources class, and the key for a new entry would have to be added to the resource file and checked. System.ComponentModel is already imported, so a plain DescriptionAttribute with an English sentence does the job without touching resources. The category can reuse the existing "Protection" resource through SRCategoryAttribute, the same as GetProtect. That way both properties sit together in the grid.

Saved data is not affected. The builder and the design manager save and load only ProtectionNode.ProtectProperty through the extender storage service. The new property has no setter and is never written to that service, so ProtectedSectionByPath keeps its current contents and format. Existing tests that call SetProtect and GetProtect keep their behaviour, because SetProtect produces the same section names in the same cases.

Take a LoggingSettingsNode as the selected node. Today the grid shows Protect = False, and after setting it to True the storage service holds "loggingConfiguration" for that node, but nothing in the grid says so. With the change, ProtectedSection shows "loggingConfiguration" before and after the toggle. Setting Protect still stores "loggingConfiguration", and clearing it still stores null.

Now take a node type that is not in the table but carries ProtectableAttribute with SectionName "mySection". Today SetProtect stores "mySection" and GetProtect returns true afterwards. With the change the same holds, and ProtectedSection also reads "mySection". For the EnvironmentalOverridesNode type name, the table entry "enterpriseLibraryExtensions.EnvironmentalOverrides" is what both SetProtect and the new getter return.

A test should call GetProtectedSection on a node of a listed type and on a node with a ProtectableAttribute, and check that the values match what SetProtect stores. It should also call it on a freshly constructed ProtectionNode that was never sited, to pin down that it does not depend on the services. The existing assertion that GetProtect is false for an unlisted node should keep passing, and GetProtectedSection on such a node should return null.

The class header comment describes only the Protect property, so I will extend it with a sentence on the read-only section property. The summary on the new constant will say that it is display-only and never stored, so nobody later tries to save it alongside ProtectProperty.

@@ -5,7 +5,8 @@
  * a fixed type-name table or carries ProtectableAttribute. Setting Protect stores the matching
  * section name in the extender storage service, clearing it stores null, and GetProtect reads that
  * value back. Its services are fetched in Sited, so Protect cannot be read or set before the node
- * is sited.
+ * is sited. A second, read-only ProtectedSection property shows on the same nodes the section
+ * name that Protect encrypts; it is worked out from the node type and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	[NodeInformationAttribute(typeof(ProtectionNode), "ProtectionNodeInfoHtml", "ProtectionNodeInfoTitle", typeof(Resources))]
 	[SelectedImageAttribute(typeof(ProtectionNode))]
 	[ProvideProperty(ProtectionNode.ProtectProperty, typeof(ConfigurationNode))]
+	[ProvideProperty(ProtectionNode.ProtectedSectionProperty, typeof(ConfigurationNode))]
 	public class ProtectionNode : ConfigurationNode, IExtenderProvider, ISitedConfigurationNodeSink
 	{
 		/// <summary>
@@ -27,6 +29,12 @@
 		/// read per-node values.
 		/// </summary>
 		public const string ProtectProperty = "Protect";
+
+		/// <summary>
+		/// Name of the read-only extended property that shows the configuration section the Protect
+		/// property encrypts for a node. It is display-only and is never stored.
+		/// </summary>
+		public const string ProtectedSectionProperty = "ProtectedSection";
 
 		private IExtenderStorageService _extenderStorageService;
 		private ICurrentSelectionService _currentSelectionService;
@@ -97,6 +105,28 @@
 			ConfigurationSectionNameByNodeTypeName.Add("EnterpriseLibraryExtensions.EnvironmentalOverrides.EnvironmentalOverridesNode", "enterpriseLibraryExtensions.EnvironmentalOverrides");
 		}
 
+		/// <summary>
+		/// Returns the configuration section edited by a node of the given type: the table entry when
+		/// its full type name is listed, otherwise the SectionName of its ProtectableAttribute, or
+		/// null when neither applies.
+		/// </summary>
+		private static string GetSectionName(Type nodeType)
+		{
+			string nodeTypeName = nodeType.FullName;
+			// The table is checked first, so a listed type uses its table entry even if it also
+			// carries ProtectableAttribute.
+			if (ProtectionNode.ConfigurationSectionNameByNodeTypeName.ContainsKey(nodeTypeName))
+			{
+				return ProtectionNode.ConfigurationSectionNameByNodeTypeName[nodeTypeName];
+			}
+			if (nodeType.IsDefined(typeof(ProtectableAttribute), false))
+			{
+				ProtectableAttribute attribute = nodeType.GetCustomAttributes(typeof(ProtectableAttribute), false)[0] as ProtectableAttribute;
+				return attribute.SectionName;
+			}
+			return null;
+		}
+
 		[SRCategoryAttribute("Protection", typeof(Resources))]
 		[SRDescriptionAttribute(ProtectionNode.ProtectProperty, typeof(Resources))]
 		[DefaultValue(false)]
@@ -106,21 +136,21 @@
 			return _extenderStorageService.GetExtendedPropertyValue<string>(this, ProtectionNode.ProtectProperty, configNode) != null;
 		}
 
+		/// <summary>
+		/// Shows the section that Protect encrypts for the node, whether or not Protect is set. It
+		/// has no setter, so the property grid shows it read-only, and it does not need the node
+		/// to be sited.
+		/// </summary>
+		[SRCategoryAttribute("Protection", typeof(Resources))]
+		[Description("The configuration section that is encrypted with the protection provider when Protect is true.")]
+		public string GetProtectedSection(ConfigurationNode configNode)
+		{
+			return GetSectionName(configNode.GetType());
+		}
+
 		public void SetProtect(ConfigurationNode configNode, bool protect)
 		{
-			string nodeTypeName = configNode.GetType().FullName;
-			string sectionName = null;
-			// The table is checked first, so a listed type uses its table entry even if it also
-			// carries ProtectableAttribute.
-			if (ProtectionNode.ConfigurationSectionNameByNodeTypeName.ContainsKey(nodeTypeName))
-			{
-				sectionName = ProtectionNode.ConfigurationSectionNameByNodeTypeName[nodeTypeName];
-			}
-			else if (configNode.GetType().IsDefined(typeof(ProtectableAttribute), false))
-			{
-				ProtectableAttribute attribute = configNode.GetType().GetCustomAttributes(typeof(ProtectableAttribute), false)[0] as ProtectableAttribute;
-				sectionName = attribute.SectionName;
-			}
+			string sectionName = GetSectionName(configNode.GetType());
 
 			// A node with no known section is ignored, leaving any stored value untouched.
 			if (sectionName == null)
@@ -134,8 +164,8 @@
 
 		public bool CanExtend(object extendee)
 		{
-			// Requiring the currently selected node shows Protect only for the node being edited
-			// in the property grid.
+			// Requiring the currently selected node shows Protect and ProtectedSection only for the
+			// node being edited in the property grid.
 			return (extendee is ConfigurationNode) &&
 				(((ConfigurationNode)extendee).Hierarchy == this.Hierarchy) &&
 				(_currentSelectionService.CurrentlySelectedNode == extendee) &&
